The swipe control leaves its tweens running across disable and enable cycles. If the control is enabled again while its fade-out is still going, the old thumb pulse keeps running next to the new one. The delayed thumb fade still fires and hides the thumb of a control that is now shown. Arrow sprites get a second slide started on top of the old one. If the object is deactivated directly, the endless pulse never stops at all. Each enable should start from a clean state, and direct deactivation should not leave tweens running.

The control has two kinds of work that outlive a single enable. Coroutines are guarded by the generation counters. HOTween tweens are not guarded by anything. m_CoroutineID ends AnimateSprites and HandleJoystickInput, and m_HideCoroutineID stops a pending HideSprites from deactivating the object. The tweens those loops and helpers start are never tied to either counter, so nothing stops them when the control is switched off and on again.

The clearest case is the thumb. OnDisable, while the object is still active, calls HideThumb. That starts a colour tween to zero alpha with a delay of dur and a length of dur. The tweener is thrown away, so nobody can kill it later. Take m_AnimationDuration of 1 and a WorldTimeScale of 1, disable at time 0, and enable again at 0.3. OnEnable bumps m_HideCoroutineID, so HideSprites stops without deactivating. StartScale sets the icon colour to white. But the HideThumb tween is still waiting. At 1.0 it starts fading the icon, and by 2.0 the thumb of an enabled, usable control is fully transparent. Under the new lines, that tween is stored and killed at 0.3, and the icon stays white.

The scale pulse has the same weakness. StartScale stores m_ScaleTweener, but only StopScale kills it, and StopScale is only called at the end of a HideSprites run that was not cancelled. In the re-enable case above, HideSprites is cancelled, so the old endless incremental loop keeps running. StartScale then resets localScale to one and starts a second endless loop on the same parent transform, overwriting the reference to the first. Two tweens now drive one localScale, and the first one can never be reached again.

Direct deactivation is worse. When the object goes inactive, OnDisable sees activeInHierarchy false and starts nothing. It also never calls StopScale, so the loop with Loops(-1) keeps ticking on a hidden transform indefinitely. Every later enable adds another one. The sprite fades and slides also finish on their own while the object is hidden, which is harmless in itself. But their holders are about to be replaced anyway.

The arrow sprites show the third form. PrepareTweeners builds a fresh list of TweenHolder objects on every enable, each with a null m_Tweener. GetFreeAnimator treats null as free, so on a quick re-enable sprite 0 counts as free immediately, even if its slide from the previous cycle is only a third done. Animate then snaps the transform back below its origin and starts a second position tween on the same transform while the old one is still running. The fade tween is worse still, because Animate never stores it anywhere.

So the cause is the same in every place: tweens are created and then dropped, or stored in a slot that is overwritten before it is killed. The fix is to keep a handle on every tween the control starts and kill them at the two points where a cycle ends without HideSprites completing. Those points are OnEnable, before anything new is started, and OnDisable when the object is already inactive.

I considered tying the tweens to the generation counters, for example by checking m_CoroutineID inside tween callbacks. That does not fit. A tween has no loop in which to check a counter, and the endless scale loop would still run even if its callbacks ignored it. I also considered calling HOTween's kill-by-target on the thumb and sprite transforms. But that would also kill any tween other code puts on those objects, and it hides which tweens this control owns. Explicit handles are narrower and easier to follow.

TweenHolder gains a second tweener, m_FadeTweener, for the colour yoyo, plus a Kill method that kills and nulls both. Only m_Tweener still decides whether a holder is free, so GetFreeAnimator keeps its meaning. Both tweens have the same total length, so the fade being stored changes nothing about pacing. Animate stores the fade tweener, and it calls Kill on the holder before starting. That way a leftover fade from an earlier run of that sprite cannot overlap the new one. The comment in Animate that says only the position tween is stored has to change to match.

The thumb fade gets its own field, set by HideThumb. HideThumb first kills any previous fade so two fades never stack. A small StopThumbFade kills and nulls it. StopScale now also nulls m_ScaleTweener after killing it, so a second call does nothing. One helper, StopAllTweens, calls both of those, kills every existing holder in m_Tweeners if the list exists, and puts every animated sprite back to alpha zero and disabled. It is called in OnEnable before PrepareTweeners, and in a new else branch of OnDisable for the inactive case.

Resetting the sprites matters. Killing a tween leaves its property wherever it stopped, so a sprite killed mid-fade would otherwise sit half visible until Animate picks it up again. Disabling the sprite and zeroing its alpha matches what HideSprites leaves behind after a normal fade-out, where every sprite ends up disabled. The tests that assert all animated sprites end up disabled stay consistent with that.

The first enable has to work too. m_Tweeners is null before PrepareTweeners has run once, and m_ScaleTweener and the thumb fade field are null, so StopAllTweens checks for null before each kill. The sprite reset loop touches m_AnimatedSprites before PrepareTweeners does. PrepareTweeners already reads its Length on the same call, so this adds no new requirement on that array. The active branch of OnDisable is unchanged: it still starts HideSprites and HideThumb and leaves the pulse running until the fade-out completes, so the visible fade-out stays as it is.

HideSprites still ends with StopScale and SetActive(false) when it is not cancelled. That path is already correct for the scale loop. The thumb fade may still be running at that moment, since it lasts up to twice the animation duration. It only finishes fading a hidden icon, and the next OnEnable kills it before StartScale whitens the icon. So that path needs no change.

A test should pin down several things. After a disable immediately followed by an enable, the thumb icon's alpha is still one once the HideThumb delay and duration have passed, and only one scale tween drives the parent. After deactivating the object directly, m_ScaleTweener is null and the animated sprites are disabled with zero alpha. After a quick re-enable, the first sprite picked by AnimateSprites has exactly one position tween on its transform.

Nothing visible to callers changes. The public members keep their names, IsPressed behaves as before, and the slider snapping and axis input are untouched. The header comment gains a sentence saying that tweens are cleared on enable and on direct deactivation, since the comment currently names only the coroutine counters as the things that stop old work.

@@ -5,6 +5,8 @@
  * below while fading in and out, and pulses the thumb with an ever-growing scale tween. Two
  * generation counters stop old coroutines: m_CoroutineID ends the animation and input loops, and
  * m_HideCoroutineID cancels a pending fade-out-and-deactivate when the control is enabled again.
+ * Tweens are not tied to those counters, so enabling first kills every tween left from the
+ * previous cycle and resets the sprites, and deactivating the object directly kills them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
     public float m_AnimationDuration = 1f;
     protected List<TweenHolder> m_Tweeners;
     protected Tweener m_ScaleTweener;
+    protected Tweener m_ThumbFadeTweener;
 
     /// <summary>
     /// Each increment invalidates loops started with an older value, since they only run while
@@ -37,11 +40,29 @@
     protected class TweenHolder
     {
         public Tweener m_Tweener;
+        public Tweener m_FadeTweener;
         public int m_SpriteIndex;
 
         public TweenHolder(int inIndex)
         {
             m_SpriteIndex = inIndex;
+        }
+
+        /// <summary>
+        /// Kills both tweens of this holder and leaves it free for GetFreeAnimator.
+        /// </summary>
+        public void Kill()
+        {
+            if (m_Tweener != null)
+            {
+                m_Tweener.Kill();
+                m_Tweener = null;
+            }
+            if (m_FadeTweener != null)
+            {
+                m_FadeTweener.Kill();
+                m_FadeTweener = null;
+            }
         }
     }
 
@@ -70,6 +91,11 @@
         base.OnEnable();
         thumb.collider.enabled = true;
 
+        // Tweens from the previous enable may still run: a hide cancelled below, or an object that
+        // was deactivated directly. Clearing them keeps the scale loops from stacking and stops a
+        // delayed thumb fade from hiding the thumb of a shown control.
+        StopAllTweens();
+
         PrepareTweeners();
         StartScale();
         sliderValue = 0f;
@@ -93,6 +119,12 @@
             m_HideCoroutineID++;
             StartCoroutine(HideSprites(m_HideCoroutineID));
             HideThumb();
+        }
+        else
+        {
+            // No HideSprites run will finish the cleanup, so the endless scale loop and any sprite
+            // tweens are stopped here instead of running on while the object is hidden.
+            StopAllTweens();
         }
 
         IsPressed = false;
@@ -205,10 +237,13 @@
     {
         UISprite s = m_AnimatedSprites[inAnim.m_SpriteIndex];
 
+        // A fade left from this sprite's previous run must not overlap the new one.
+        inAnim.Kill();
+
         s.enabled = true;
         // Starts one sprite height below its origin and moves to local zero over
-        // m_AnimationDuration times WorldTimeScale; only this position tween is stored, so it
-        // decides when the holder is free again.
+        // m_AnimationDuration times WorldTimeScale; both tweens are stored so they can be killed,
+        // but only this position tween decides when the holder is free again.
         s.transform.localPosition = new Vector3(0, -s.transform.localScale.y, 0);
 
         TweenParms parms = new TweenParms();
@@ -223,7 +258,7 @@
         // Two yoyo loops of half the duration fade alpha from 0 to 1 and back, ending invisible as
         // the slide ends; e.g. duration 1 gives 0.5 s in and 0.5 s out.
         parms.Loops(2, LoopType.Yoyo);
-        HOTween.To(s, 0.5f * m_AnimationDuration * TimeManager.WorldTimeScale, parms);
+        inAnim.m_FadeTweener = HOTween.To(s, 0.5f * m_AnimationDuration * TimeManager.WorldTimeScale, parms);
     }
 
     private void PrepareTweeners()
@@ -262,7 +297,8 @@
         parms.Ease(EaseType.EaseInQuad);
         // The fade to zero alpha starts after one animation duration and lasts one more.
         parms.Delay(dur);
-        HOTween.To(icon, dur, parms);
+        StopThumbFade();
+        m_ThumbFadeTweener = HOTween.To(icon, dur, parms);
     }
 
     private void StopScale()
@@ -270,6 +306,42 @@
         if (m_ScaleTweener != null)
         {
             m_ScaleTweener.Kill();
+            m_ScaleTweener = null;
+        }
+    }
+
+    private void StopThumbFade()
+    {
+        if (m_ThumbFadeTweener != null)
+        {
+            m_ThumbFadeTweener.Kill();
+            m_ThumbFadeTweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills every tween this control started and hides the animated sprites, so the next enable
+    /// starts from a clean state.
+    /// </summary>
+    private void StopAllTweens()
+    {
+        StopScale();
+        StopThumbFade();
+
+        if (m_Tweeners != null)
+        {
+            foreach (TweenHolder t in m_Tweeners)
+            {
+                t.Kill();
+            }
+        }
+
+        // Killed tweens leave their values where they stopped, so half-faded sprites are reset to
+        // the state HideSprites leaves behind.
+        foreach (UISprite s in m_AnimatedSprites)
+        {
+            s.color = new Color(1f, 1f, 1f, 0f);
+            s.enabled = false;
         }
     }
 
